When the player dies, the game-over manager repeats its whole death sequence on every frame. It resets the message, fires the animation trigger again and, once the delay is up, asks for a scene load on every frame until the load takes effect. On the last death it also re-runs the high-score check each frame.

The shared game-over flag that the level timer reads is never set, so the timer keeps running after the final death.

Each death should be handled once: one message, one animation, one scene request. The game-over flag should be raised on the final death and cleared when a level starts again.

Right now `Update` holds two nearly identical blocks. Both test `playerHealth.isDead == true`, and their conditions differ only in whether `PlayerHealth.lifes` is above zero. While the player is dead, whichever block matches runs every frame. It writes the message to `gameOverText`, calls `anim.SetTrigger("GameOver")` and adds `Time.deltaTime` to `restartTimer`. After `restartTimer` reaches `restartDelay`, it either calls `Application.LoadLevel(Application.loadedLevel)` or calls `UpdateScore`, which ends in `Application.LoadLevel("HighScores")`. Nothing stops either call from repeating. The comment above the `UpdateScore` call admits it: it "runs every frame after the delay until the scene load takes effect."

That repetition is the first weakness. A scene load requested through `LoadLevel` usually takes effect at the end of the frame, and over a slow frame or two the request can be issued again. Each repeat also re-runs the whole high-score comparison and reassigns `newHighScore`. The trigger is re-armed every frame too. Depending on how the animator's transitions are set up, that can restart the game-over animation or leave a stale trigger pending. The text is rewritten every frame as well, which is harmless but shows the same root cause: the code has no notion that the death has already been handled.

The second weakness is `gameOver`. The class declares `public static bool gameOver`, and the level timer checks `!GameOverManager.gameOver`, probably to stop counting once the game has ended. Nothing in this class ever assigns it, so it is always false and the timer keeps running through the game-over screen. Since it is static, simply setting it to true would also bring the opposite problem. It would stay true across scene loads, so the next game would start with a stopped timer.

My plan is to turn the death into a small one-shot state kept on the instance. Three private booleans do the job. `deathHandled` records that the message and animation have been shown. `finalDeath` records whether this death used up the last life. `sceneRequested` records that the follow-up scene has been asked for. Because the instance is rebuilt whenever a level loads, these fields start false on every new life, just as `restartTimer` starts at zero today.

`Update` becomes linear. If the player is not dead it returns at once. On the first dead frame it calls a new private `BeginDeathSequence`. That method sets `deathHandled` and reads `PlayerHealth.lifes <= 0` into `finalDeath`. On a final death it sets `gameOver` to true and shows "GAME OVER!". Otherwise it shows "You have died!". In both cases it fires the trigger once. Back in `Update`, the timer still accumulates every frame. When it reaches the delay and `sceneRequested` is still false, the flag is set and exactly one of the two existing actions runs: `UpdateScore()` on a final death, or reloading `Application.loadedLevel` otherwise. The two message texts and the trigger name stay exactly as they are.

`Awake` gains `gameOver = false;` next to the existing `newHighScore = false;`. This clears the static flag whenever a level starts, including after a return from the high-score scene. It also means a reload after a death with lives remaining keeps the flag false, as it should be. I place the reset before the high-score parsing so the flag is cleared even before that work starts.

I considered two lighter options. One keeps both branches and wraps only the load calls in a guard. That fixes the repeated scene request but still re-fires the trigger every frame and keeps the duplication. The other makes `UpdateScore` itself guard against repeat calls. That would change the behaviour of a public method that is also called directly; the end tests appear to exercise it through the manager and check `newHighScore` afterwards. I leave `UpdateScore` untouched apart from where it is called. Its comparisons, its `newHighScore` outcomes and its final `LoadLevel("HighScores")` all stay as they are, so existing assertions such as scene "HighScores" with `newHighScore` true for a score of 70 keep holding.

One behavioural detail changes deliberately. `PlayerHealth.lifes` is now read once, on the first dead frame, instead of every frame. The existing comment says lives are decremented in `PlayerHealth.Death` before this script sees the death. If `Death` sets `isDead` and decrements the count in the same call, as it probably does, the value read on that first frame is already final. This snapshot also avoids a quirk of the old code. If something changed `lifes` during the delay, the old code could switch from one branch to the other mid-sequence, with both branches adding to the same `restartTimer`. I keep that explanatory comment and move it onto the snapshot line in the new method, since that is where it now applies.

Here is an example. Say `restartDelay` is 3, frames take 0.02 s, and the player dies with `lifes` already 0. Under the present lines, frames 1 to 149 set "GAME OVER!" and the trigger 149 times while `gameOver` stays false. From frame 150 on, every frame calls `UpdateScore`, re-evaluating the score and requesting "HighScores" until the load lands. Under the new lines, frame 1 shows the text, fires the trigger once and sets `gameOver` to true, which should stop the timer. Frame 150 calls `UpdateScore` once, and later frames only advance `restartTimer`.

A second example: a death with `lifes` at 2 after the decrement. Before, "You have died!" and the trigger were repeated every frame and the current level was reloaded on every frame past the delay. Now the text and trigger happen once and the reload is requested once. `gameOver` stays false the whole time, and the reloaded level's `Awake` sets it to false again anyway.

The comment "Runs every frame after the delay until the scene load takes effect" becomes false, so it goes. I replace it with a comment saying the scene is requested exactly once. I also add a short comment on the static `gameOver` explaining when it is set and when it is cleared, because other scripts rely on it. No public names change. `newHighScore`, `gameOver`, `UpdateScore`, `playerHealth`, `restartDelay` and `gameOverText` keep their types and meaning.

Tests should pin down four things. After a final death and the delay, the scene is "HighScores" and `GameOverManager.gameOver` is true. After a death with lives remaining, `gameOver` stays false and the current level reloads. The high-score check runs only once even when several frames pass after the delay. A fresh manager's `Awake` clears a `gameOver` left true by a previous game. The existing `newHighScore` expectations should pass unchanged.

@@ -8,6 +8,7 @@
 public class GameOverManager : MonoBehaviour
 {
 	public static bool newHighScore;
+	// Set when the last life is lost; cleared again when a level starts.
 	public static bool gameOver;
 	
     public PlayerHealth playerHealth;       // Reference to the player's health.
@@ -17,12 +18,16 @@
 
     Animator anim;                          // Reference to the animator component.
     float restartTimer;                     // Timer to count up to restarting the level
+    bool deathHandled;                      // Whether the death text and animation have been shown
+    bool finalDeath;                        // Whether this death used up the last life
+    bool sceneRequested;                    // Whether the next scene has already been requested
 
 	void Awake ()
 	{
 		anim = GetComponent <Animator> ();
 
 		newHighScore = false;
+		gameOver = false;
 
         // Retrieve the old high score
         receivedString = PlayerPrefs.GetString("HighScore");
@@ -36,37 +41,57 @@
 	
 	void Update ()
 	{
-        // Lives are decremented in PlayerHealth.Death before this runs, so lifes > 0 means lives
-        // remain after this death.
-        if (playerHealth.isDead == true && PlayerHealth.lifes > 0)
+        // Nothing to do while the player is alive.
+        if (playerHealth.isDead == false)
         {
-            gameOverText.text = "You have died!";
-            anim.SetTrigger("GameOver");
-            restartTimer += Time.deltaTime;
+            return;
+        }
 
-            if (restartTimer >= restartDelay)
+        // Show the death text and start the animation only on the first frame of the death.
+        if (!deathHandled)
+        {
+            BeginDeathSequence();
+        }
+
+        restartTimer += Time.deltaTime;
+
+        // Request the next scene exactly once when the delay has passed.
+        if (restartTimer >= restartDelay && !sceneRequested)
+        {
+            sceneRequested = true;
+
+            if (finalDeath)
+            {
+                // No lives left: check the score and open the high-score scene.
+                UpdateScore();
+            }
+            else
             {
                 Application.LoadLevel(Application.loadedLevel);
             }
+        }
+	}
 
+	void BeginDeathSequence ()
+	{
+        deathHandled = true;
+
+        // Lives are decremented in PlayerHealth.Death before this runs, so lifes > 0 means lives
+        // remain after this death.
+        finalDeath = PlayerHealth.lifes <= 0;
+
+        if (finalDeath)
+        {
+            // Tell other scripts, such as the level timer, that the game has ended.
+            gameOver = true;
+            gameOverText.text = "GAME OVER!";
+        }
+        else
+        {
+            gameOverText.text = "You have died!";
         }
 
-
-        if (playerHealth.isDead == true && PlayerHealth.lifes <= 0)
-        {
-            gameOverText.text = "GAME OVER!";
-            anim.SetTrigger("GameOver");
-            restartTimer += Time.deltaTime;
-
-            if (restartTimer >= restartDelay)
-            {
-                // Runs every frame after the delay until the scene load takes effect.
-                UpdateScore();
-            }
-
-        }
-        
-
+        anim.SetTrigger("GameOver");
 	}
 
 	private string receivedString;
